When a user picks a task in the left bar of the lesson detail screen, everything in the content panel is hidden and the panel stays blank until the task has been fetched. On a slow connection this looks as if the click did nothing. Show that the task is loading from the moment it is picked, and stop showing it once the reply arrives, whether the fetch succeeded or failed.

Picking a task item first trims `content` to its first two children, then collapses those that remain, and only then sends the request. The reply comes through the `GetJsonData` callback, so between the collapse and the callback nothing in the panel is visible. With two children in the panel, a pick leaves two collapsed children and no sign of activity. With four, `RemoveRange(2, 2)` brings it down to the same two collapsed children, and the user sees the same blank area.

The cause is simply that nothing stands in for the task while it is on its way. I want an indeterminate `ProgressBar`, added as a third child right after the collapse loop. The service call gives no measure of progress here, so a bar with a percentage would be invented. A text such as "loading" would need a language resource, and I would have to check whether a suitable key exists; a plain bar needs no translation. Leaving the previous content visible until the reply would also avoid the blank, but it would show the old page under a newly picked item, which is more misleading than an empty panel.

The bar has to go away on every outcome. The callback has a failure check right at its top, so I take the bar out before that check instead of repeating the removal in each branch. That way a failed call, a missing response or a missing `courseTask` all clear it before the message is raised, and a good reply clears it before anything else is done with the task. The removal goes through `DispatcherUtils.Invoke`, because the callback only touches `content` on the dispatcher. With the examples above, both panels go to three children with one visible bar after the pick, and back to two when the reply comes in.

Each pick creates its own bar and its callback captures that one. If a second task is picked before the first reply, the trimming step sees three children and `RemoveRange(2, 1)` drops the first bar, then the second bar is added. When the first reply arrives, `Remove` finds its bar already gone and does nothing, so the bar of the second request stays until its own reply. A shared field would let the first reply hide the bar too early. I leave the handling of late replies themselves as it is; that is a separate question. The comment on the trimming step says later children are only task views, which stops being true, so it needs mending along with the summary at the top.

Hosts construct the view with just the preview flag, and that does not change. A test should pin down that a pick puts exactly one visible indeterminate bar in the panel, that both a failed and a successful reply take it out, and that with two overlapping picks the first reply leaves the second bar in place.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a lesson detail screen whose left bar switches the children of the content
  * panel. Choosing the first header shows the prepare view, and choosing the last shows cloud-disk
- * resources for the lesson's creator. Choosing a task item hides the panel's children and fetches
- * the task through the JSON data service. The reply is converted with the teach task player
+ * resources for the lesson's creator. Choosing a task item hides the panel's children, shows a
+ * progress bar and fetches the task through the JSON data service. Any reply takes the bar away
+ * again. A successful reply is converted with the teach task player
  * services, and a child task view is appended on the dispatcher. The close button raises
  * CloseEvent for the host.
  */
@@ -86,15 +87,26 @@
         /// <param name="e"></param>
         private bool Leftbar_OnTaskItemSelected(object sender, TaskItemSelectArgs e)
         {
-            // Only the first two children of content are kept; later ones are task views added by
-            // earlier selections. For example, with 4 children RemoveRange(2, 2) leaves 2 before
-            // the new view is fetched.
+            // Only the first two children of content are kept; later ones are task views, or the
+            // progress bar of a request still running, added by earlier selections. For example,
+            // with 4 children RemoveRange(2, 2) leaves 2 before the new view is fetched.
             if (content.Children.Count > 2)//删除之前加载的任务View
                 content.Children.RemoveRange(2, content.Children.Count - 2);
             foreach (UIElement con in content.Children) //切换到任务列表
             {
                 con.Visibility = Visibility.Collapsed;
             }
+            // Everything else is collapsed now, so this bar fills the gap until the reply arrives.
+            // It is a local, one per selection, so a late reply to an earlier selection cannot
+            // take away the bar of the current one.
+            var loadingBar = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 4,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 10, 0, 0),
+            };
+            content.Children.Add(loadingBar); //显示加载进度
             // Taken before the request so the callback can find this sub task in the converted
             // reply; e.ChildIndex must be a valid index into subTaskList.
             string selectedChildTaskId = e.TaskInfo.subTaskList[e.ChildIndex].subCourseTaskId;//要打开的子任务ID
@@ -107,6 +119,12 @@
             // only touched on the dispatcher.
             ser.GetJsonData(req, (b, resp, arg3) =>
             {
+                // The wait is over whatever the outcome, so the bar goes before the reply is
+                // checked. Remove does nothing if a newer selection has already dropped it.
+                DispatcherUtils.Invoke(() =>
+                {
+                    content.Children.Remove(loadingBar); //移除加载进度
+                });
                 // A failed call, no response or no courseTask all show the same query-failed
                 // message, and no view is added.
                 if (!b || resp == null || resp.courseTask == null)
